After discarding, overwriting or publishing issues from the context menu, the issue view often loses or misplaces the user's selection. If the number of listed issues changes, focus jumps to the first item even when the selected issues are still there. If the number happens to stay the same, the old positions are trusted and may now belong to other issues. After these three actions, the issues that were selected and are still listed should stay selected, with the first of them focused. Only when none remain should the first item be taken.

The three handlers itemDiscardNow_Click, itemOverwritePublishNow_Click and itemPublishNow_Click share one way of keeping the selection. Each stores selectedIssueIndices and origItemCount at the start, does its work, calls RegenerateIssueDataTable and SortIssues, and then counts the items again as newItemCount. If the two counts match, it focuses selectedIssueIndices[0] and selects the whole list of indices. If they differ, it focuses and selects item 0.

The item count is a poor stand-in for the real question, which is whether the selected issues are still listed and where. The comment in the discard handler states the assumption outright: equal counts mean the same issues are still listed. That does not follow. One issue can leave the list while another enters it, and the count is unchanged. The reverse also fails: a different count says only that something came or went, not that the user's issues did.

The unequal case is the one a user meets most easily. Publishing calls Refresh on the active project before rebuilding the table, so the list can gain issues that other people have added. Say there are 10 rows, the issue with index 4 is selected, and the refresh brings in one more. The present lines compare 10 with 11, take the else branch and select the first item. The published issue is still in the list, yet the user has to look for it again, and ShowIssueData then runs with a selection the user did not make.

The equal case is rarer but worse, because it looks right. Take five issues A, B, C, D, E with indices 0 to 4 and C selected, so the stored index is 2. Suppose the rebuild follows a change in which A has gone and F has arrived at the end, and the project numbers its issues in that order. The counts are 5 and 5, so index 2 is reused, and index 2 is now D. The user sees a selected issue, but not the one they were working with, and the next context-menu command would probably act on it.

What is needed is an identity that survives the rebuild. The issue GUID serves that purpose, and the code here already relies on it: publishIssueProblems, which the overwrite and publish handlers pass on, is keyed by it. So I remember the GUIDs of the selected issues before anything changes, and after the sort I look for those GUIDs among the items that are actually listed.

I considered holding on to the issue objects themselves instead of their GUIDs. After a project refresh those objects may no longer be the ones the project hands out, so comparing them would be fragile. I also considered keeping the count check and adding a GUID check only when the counts match. That would cure the wrong selection but leave the needless jump to the first item, which comes from the same faulty assumption. Dropping the count from the decision altogether removes both faults and makes the rule shorter to state.

The search has to go over the view's items, not over all issues of the project. An issue can still exist in the project while the current filter keeps it out of the list, and focusing something that is not listed makes no sense. Walking from item 0 to the item count of the active view and mapping each with GetIssueIndexByItemIndex gives the listed issues and their current indices in one pass. From that I build a lookup from GUID to issue index, and then go through the remembered GUIDs in their original order.

That order matters. Today the first entry of the selection list receives focus, with itemVisibleInCentre set to false. If I collected matches in view order, focus could move to a different member of a multiple selection after a sort. Following the remembered order keeps focus on the first selected issue when it is still listed, and otherwise on the next one that is. Selecting goes through SelectItemsByIssueIndices exactly as before.

With the new lines the first example comes out as the user expects. The selected issue's GUID is found among the 11 rows, its present index is taken, and that issue is focused and selected. In the second example C is found at index 1, so C stays selected and D is left alone. With three issues selected of which one drops out of the list, the other two stay selected, whereas the present lines throw the whole selection away.

When nothing survives, the old fallback remains: focus and select item 0. That covers a single selected issue that vanishes after a discard. It also covers an empty selection at the start, where the present lines would index into an empty list at position 0 if the counts matched. An empty list of GUIDs simply finds nothing and leads to the first item.

Reading a GUID now happens before the user's action starts, so a failure there must not block the action. The lookup of one GUID therefore sits in its own try block, reports the exception through Globals.HandleException like the rest of this code, and yields an empty string. Empty values are skipped on both sides, so an issue whose GUID cannot be read is left out of the restored selection instead of being matched by accident. GetIssueByIssueIndex may also return null, and that is treated the same way.

The rule belongs in one place. The same capture and the same if/else stand in three handlers today, and three corrected copies could drift apart again. With two small private helpers each handler has one call before its work and one after SortIssues, while the table rebuild, the project refresh and the view refresh keep their places. The handlers keep their names and parameters, so the context menu, which calls them with its sender and event data, needs no change. The comment about equal counts goes, since it would no longer be true.

There is a cost: every listed item has its GUID read once after each of these actions. The table has just been regenerated from the same issues, so I expect this to be small beside that work. One thing still has to be checked: that publishing or overwriting leaves an issue's GUID as it was. Since publish problems are tracked by GUID across attempts, it probably does. If it did change, the issue would count as gone and the first item would be selected.

Tests should pin down the outcome in both tile and list view. A publish whose refresh adds an issue should leave the same GUID selected. A swap that keeps the count equal but shifts the indices should also leave the same GUID selected, since that is the case the present lines get wrong without any sign. A multiple selection that loses its first member should focus the next one, and a selection that disappears entirely should end on item 0.

@@ -323,10 +323,9 @@
     {
         SharedAnalytics.TrackEvent("JaltaTra", "Discard and reload BCFM");
 
-        // Selection and item count are taken before any change so the selection can be restored
-        // after the table is rebuilt.
-        var selectedIssueIndices = Globals._isTileView ? GetSelectedIssueIndicesFromTileView() : GetSelectedIssueIndicesFromListView();
-        var origItemCount = Globals._isTileView ? lvIssueTiles.Items.Count : dgvIssues.RowCount;
+        // The selection is remembered by issue GUID before any change, because an issue index may
+        // belong to another issue once the table is rebuilt.
+        var selectedIssueIds = GetIssueIdsOfSelection();
             
         var discardResult = false;
         foreach (var itemData in e.ItemData)
@@ -354,21 +353,7 @@
         }
         RegenerateIssueDataTable();
         SortIssues();
-        var newItemCount = Globals._isTileView ? lvIssueTiles.Items.Count : dgvIssues.RowCount;
-        // Equal counts mean the same issues are still listed, so the earlier selection is
-        // restored; for example 10 rows before and 9 after sends focus and selection to the first
-        // item instead.
-        if (origItemCount == newItemCount)
-        {
-            // The first previously selected issue gets focus without scrolling it to the centre.
-            FocusOnItemByIssueIndex(selectedIssueIndices[0], itemVisibleInCentre: false);
-            SelectItemsByIssueIndices(selectedIssueIndices);
-        }
-        else
-        {
-            FocusOnItemByItemIndex(0);
-            SelectItemByItemIndex(0);
-        }
+        RestoreSelectionByIssueIds(selectedIssueIds);
 
         RefreshIssueView(true);
         ShowIssueData(true);
@@ -383,8 +368,7 @@
     /// </summary>
     private void itemOverwritePublishNow_Click(object sender, RightClickEventData e)
     {
-        var selectedIssueIndices = Globals._isTileView ? GetSelectedIssueIndicesFromTileView() : GetSelectedIssueIndicesFromListView();
-        var origItemCount = Globals._isTileView ? lvIssueTiles.Items.Count : dgvIssues.RowCount;
+        var selectedIssueIds = GetIssueIdsOfSelection();
 
         foreach (var itemData in e.ItemData)
         {
@@ -403,17 +387,7 @@
 
         RegenerateIssueDataTable();
         SortIssues();
-        var newItemCount = Globals._isTileView ? lvIssueTiles.Items.Count : dgvIssues.RowCount;
-        if (origItemCount == newItemCount)
-        {
-            FocusOnItemByIssueIndex(selectedIssueIndices[0], itemVisibleInCentre: false);
-            SelectItemsByIssueIndices(selectedIssueIndices);
-        }
-        else
-        {
-            FocusOnItemByItemIndex(0);
-            SelectItemByItemIndex(0);
-        }
+        RestoreSelectionByIssueIds(selectedIssueIds);
 
         RefreshIssueView(true);
         ShowIssueData(true);
@@ -428,8 +402,7 @@
     {
         SharedAnalytics.TrackEvent("JaltaTra", "Publish now");
 
-        var selectedIssueIndices = Globals._isTileView ? GetSelectedIssueIndicesFromTileView() : GetSelectedIssueIndicesFromListView();
-        var origItemCount = Globals._isTileView ? lvIssueTiles.Items.Count : dgvIssues.RowCount;
+        var selectedIssueIds = GetIssueIdsOfSelection();
 
         foreach (var itemData in e.ItemData)
         {
@@ -462,21 +435,91 @@
         Globals.mDataModel.GetActiveProject().Refresh();
         RegenerateIssueDataTable();
         SortIssues();
-        var newItemCount = Globals._isTileView ? lvIssueTiles.Items.Count : dgvIssues.RowCount;
-        if (origItemCount == newItemCount)
-        {
-            FocusOnItemByIssueIndex(selectedIssueIndices[0], itemVisibleInCentre: false);
-            SelectItemsByIssueIndices(selectedIssueIndices);
-        }
-        else
-        {
-            FocusOnItemByItemIndex(0);
-            SelectItemByItemIndex(0);
-        }
+        RestoreSelectionByIssueIds(selectedIssueIds);
 
         RefreshIssueView(true);
         ShowIssueData(true);
         lvIssueTiles.Invalidate();
+    }
+
+    /// <summary>
+    /// Returns the GUID of the issue, or an empty string if there is no such issue or its GUID
+    /// cannot be read.
+    /// </summary>
+    private string GetIssueIdOrEmpty(uint issueIndex)
+    {
+        try
+        {
+            var issue = GetIssueByIssueIndex(issueIndex);
+            if (issue != null)
+            {
+                return issue.GetGuid();
+            }
+        }
+        catch (Exception ex)
+        {
+            Globals.HandleException(ex);
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the GUIDs of the issues selected in the active view, in selection order.
+    /// </summary>
+    private List<string> GetIssueIdsOfSelection()
+    {
+        var issueIds = new List<string>();
+        var issueIndices = Globals._isTileView ? GetSelectedIssueIndicesFromTileView() : GetSelectedIssueIndicesFromListView();
+        foreach (var issueIndex in issueIndices)
+        {
+            var issueId = GetIssueIdOrEmpty(issueIndex);
+            if (!string.IsNullOrEmpty(issueId))
+            {
+                issueIds.Add(issueId);
+            }
+        }
+        return issueIds;
+    }
+
+    /// <summary>
+    /// Selects those of the given issues that are still listed in the active view and focuses the
+    /// first of them; if none is listed any more, the first item is focused and selected.
+    /// </summary>
+    private void RestoreSelectionByIssueIds(List<string> issueIds)
+    {
+        // Only listed items are searched, so issues hidden by the filter count as gone.
+        var listedIssueIndices = new Dictionary<string, uint>();
+        var itemCount = Globals._isTileView ? lvIssueTiles.Items.Count : dgvIssues.RowCount;
+        for (var itemIndex = 0; itemIndex < itemCount; itemIndex++)
+        {
+            var issueIndex = GetIssueIndexByItemIndex(itemIndex);
+            var issueId = GetIssueIdOrEmpty(issueIndex);
+            if (!string.IsNullOrEmpty(issueId))
+            {
+                listedIssueIndices[issueId] = issueIndex;
+            }
+        }
+
+        var issueIndices = new List<uint>();
+        foreach (var issueId in issueIds)
+        {
+            if (listedIssueIndices.TryGetValue(issueId, out var issueIndex))
+            {
+                issueIndices.Add(issueIndex);
+            }
+        }
+
+        if (issueIndices.Count > 0)
+        {
+            // The first issue gets focus without scrolling it to the centre.
+            FocusOnItemByIssueIndex(issueIndices[0], itemVisibleInCentre: false);
+            SelectItemsByIssueIndices(issueIndices);
+        }
+        else
+        {
+            FocusOnItemByItemIndex(0);
+            SelectItemByItemIndex(0);
+        }
     }
 
     /// <summary>
